When a member element carries a child whose local name is UName, LName, Caption, LNum or DisplayInfo but whose namespace is not the mddataset one, its value disappears: it fills no field of the AxisMember and is missing from Properties too. Such a child should be treated like any other extra child and appear in Properties under its local name, with repeats handled as for any other property. The fixed fields must still be filled only from the mddataset elements, and those must stay out of Properties. What counts as a standard member element should be stated once, so reading and filtering cannot disagree.

Deserialize decides twice which children of a member are the standard ones, and the two decisions use different rules. The five lookups at the top go through XNamesCache, whose entries are full names: a local name plus the mddataset namespace. The loop at the bottom, which copies the remaining children into Properties, compares only childElement.Name.LocalName with five string literals. A child that has a standard local name in some other namespace fails the first test and is still excluded by the second, so its text goes nowhere and nothing signals the loss.

Take a member with a Caption of "USA" in the mddataset namespace and a second Caption of "United States" in a namespace such as urn:example:ext. Today the lookup under key "2" finds the first one, so caption is "USA". The loop then sees local name Caption on both and skips both, and "United States" is lost. With the filter working on full names, caption is still "USA", the mddataset element is still skipped, and the other one arrives as Properties["Caption"] with the value "United States". A MEMBER_VALUE child gives Properties["MEMBER_VALUE"] under either rule, because its local name matches none of the five.

The smallest repair would be to add a namespace comparison to the existing condition. That leaves the five names written out in two places, once as table entries and once as literals, and this duplication is what allowed the rules to drift apart. I prefer to define each name once as an XName and have both the lookups and the filter use those same definitions. The filter then becomes a single membership test on childElement.Name, which compares namespace and local name together.

Once the names are defined that way, the string-keyed table has no purpose left. Keys "0" to "4" say nothing at the point of use, and the comment on the field has to warn that they must match the lookups. Named static fields let the compiler check that link. They also remove the dependence on the constructor: at present XNamesCache is assigned an empty dictionary first and filled afterwards, so a second thread constructing an instance at that moment could skip the filling and then fail to find a key. Static initialisers finish before Deserialize can read any of the static fields. That is a side benefit and not the reason for the work, but it supports replacing the table over patching around it.

With nothing left for it to do, the explicit constructor can go. The class has no other constructor, so the language supplies a public parameterless one. TupleXmlTypeSerializer creates this serializer with new AxisMemberXmlTypeSerializer() and passes it on to deserialize axis members, and that expression keeps compiling with the same meaning. Initialiser order does matter: static fields are initialised in textual order, so the namespace has to come before the names, and the names before the list that collects them.

For the membership test I use a plain List. Five entries make a linear search trivial, and System.Collections.Generic is already imported for the present dictionary. I considered one pass over the children that dispatches each to a field or to Properties, but Element returns the first match, and a dispatching loop would need extra care to keep that when a standard element is repeated. Keeping the five lookups avoids the question: the first mddataset Caption still supplies the caption, and a second one is still skipped by the loop.

Two edge cases deserve thought. A child with no namespace at all, such as a bare Caption, is also not the mddataset element, so it now goes to Properties instead of vanishing; it still does not fill the caption field. The other case is repetition. Two foreign Caption children are both ignored today, whereas now both reach Properties.Add with the key "Caption". If Properties is an ordinary dictionary, as it probably is, the second call throws, exactly as two MEMBER_VALUE children would already do. I keep that consistent and do not invent a separate rule for these five names.

The comments need to follow. The header says that an instance must be constructed before Deserialize can find its names, which stops being true, and the comment above the loop describes the local-name comparison as deliberate. Both should describe matching by full name, and the loop comment should say where a foreign Caption ends up.

A test should pin the mixed case first: a member with both Caption elements gives the caption "USA" and Properties["Caption"] equal to "United States". A second should check that a member with only the five mddataset children produces no properties from them, and that an added MEMBER_VALUE still shows up under its local name. A third could place the foreign Caption before the mddataset one, to show that document order does not affect which of them fills the field.

@@ -1,9 +1,9 @@
 /*
  * Turns one member element of a multidimensional result into an AxisMember. Five known child
  * elements and the Hierarchy attribute fill fixed fields, and every other child element is copied
- * into Properties, keyed by its local name. A static name table is filled by the first constructor
- * call and read by Deserialize, so an instance must be constructed before Deserialize can find its
- * names.
+ * into Properties, keyed by its local name. The known elements are recognised by namespace and local
+ * name together, and the same static names serve both for reading the fields and for keeping those
+ * elements out of Properties.
  */
 using Synetors.Olap.Core.Data;
 using System.Xml.Linq;
@@ -14,28 +14,22 @@
     class AxisMemberXmlTypeSerializer
         : IXmlTypeSerializer<AxisMember>
     {
+        // Static fields are initialised in textual order, so the namespace must stay first and the
+        // list last.
+        static readonly XNamespace DataSetNamespace = "urn:schemas-microsoft-com:xml-analysis:mddataset";
+        static readonly XName UNameElement = DataSetNamespace + "UName";
+        static readonly XName LNameElement = DataSetNamespace + "LName";
+        static readonly XName CaptionElement = DataSetNamespace + "Caption";
+        static readonly XName LNumElement = DataSetNamespace + "LNum";
+        static readonly XName DisplayInfoElement = DataSetNamespace + "DisplayInfo";
+
         /// <summary>
-        /// Shared by all instances and keyed by the strings "0" to "4"; each key must match a
-        /// lookup in Deserialize.
+        /// The child elements that fill fixed fields of AxisMember and so never become properties.
         /// </summary>
-        static Dictionary<string, XName> XNamesCache;
-
-        public AxisMemberXmlTypeSerializer()
+        static readonly List<XName> FieldElements = new List<XName>
         {
-            if (XNamesCache == null)
-            {
-                XNamesCache = new Dictionary<string, XName>();
-                XNamesCache["0"] = XName.Get("UName", "urn:schemas-microsoft-com:xml-analysis:mddataset");
-
-                XNamesCache["1"] = XName.Get("LName", "urn:schemas-microsoft-com:xml-analysis:mddataset");
-
-                XNamesCache["2"] = XName.Get("Caption", "urn:schemas-microsoft-com:xml-analysis:mddataset");
-
-                XNamesCache["3"] = XName.Get("LNum", "urn:schemas-microsoft-com:xml-analysis:mddataset");
-
-                XNamesCache["4"] = XName.Get("DisplayInfo", "urn:schemas-microsoft-com:xml-analysis:mddataset");
-            }
-        }
+            UNameElement, LNameElement, CaptionElement, LNumElement, DisplayInfoElement
+        };
 
         public AxisMember Deserialize(System.Xml.Linq.XNode node)
         {
@@ -44,11 +38,11 @@
                 return null;
 
             var element = (XElement)node;
-            var uniqueName = element.Element(XNamesCache["0"]).GetText();
-            var levelUniqueName = element.Element(XNamesCache["1"]).GetText();
-            var caption = element.Element(XNamesCache["2"]).GetText();
-            var levelNumStr = element.Element(XNamesCache["3"]).GetText();
-            var displayInfo = element.Element(XNamesCache["4"]).GetText();
+            var uniqueName = element.Element(UNameElement).GetText();
+            var levelUniqueName = element.Element(LNameElement).GetText();
+            var caption = element.Element(CaptionElement).GetText();
+            var levelNumStr = element.Element(LNumElement).GetText();
+            var displayInfo = element.Element(DisplayInfoElement).GetText();
 
             // Reading Value throws if the element has no Hierarchy attribute, so that attribute is
             // required.
@@ -67,13 +61,11 @@
                 DisplayInfo = (uint)(string.IsNullOrEmpty(displayInfo) == true ? 0 : int.Parse(displayInfo)),
             };
 
-            // The filter compares local names only, so a Caption child in any namespace is skipped
-            // as well. Any other child, for example MEMBER_VALUE, becomes
-            // Properties["MEMBER_VALUE"] with that child's text as the value.
+            // The filter compares full names, so only the elements read above are skipped. Any other
+            // child, for example MEMBER_VALUE, becomes Properties["MEMBER_VALUE"] with that child's
+            // text as the value. A Caption child from another namespace becomes Properties["Caption"].
             foreach (var childElement in element.Elements())
-                if (childElement.Name.LocalName != "UName" && childElement.Name.LocalName != "LName" &&
-                    childElement.Name.LocalName != "Caption" && childElement.Name.LocalName != "LNum" &&
-                    childElement.Name.LocalName != "DisplayInfo")
+                if (!FieldElements.Contains(childElement.Name))
                     axisMember.Properties.Add(childElement.Name.LocalName, childElement.Value);            
 
             return axisMember;
